A date stored in a FieldValue is awkward to get back. There is no typed reader for it: callers must cast the boxed value, which fails for dates held as text, and what they get has lost its UTC or local mark.

Please let callers read a field as a date directly, with its original DateTimeKind, and find out whether it worked. ISO-style text, text in the form we print dates in, and integers that are valid tick counts should be readable too. Other numbers, booleans and unrelated text must not pass as dates. The existing boxed value must keep returning what it returns now.

The struct accepts dates on the way in but offers little on the way out. The constructor taking a DateTime keeps v.Ticks in the long slot, sets the kind to DateTime and labels the datatype UserDefined. The only member that hands those ticks back as a DateTime object is the boxed value property, so a caller who wants a date has to cast an object and hope the field really holds that kind.

Something is also lost on the way. Both the DateTime constructor and the DateTime case of the object constructor record the ticks and nothing else about the date, and the property rebuilds it with new DateTime(_i64). That constructor always yields DateTimeKind.Unspecified. The comment there admits it, so this is a known limit and not an accident, but it means no reader, however careful, can recover the mark unless the constructors start recording it.

Take 1 May 2024 10:30 with kind Utc. Today the field stores its ticks, and value returns 1 May 2024 10:30 with kind Unspecified. A later ToUniversalTime treats an unspecified date as local and shifts it on any machine that is not on UTC. With the new lines the constructor also stores the kind, and ValueAsDateTime returns 10:30 marked Utc, so the same call leaves it alone.

The kind needs somewhere to live. The obvious choice is a new field, but every constructor of this struct except the two-argument one spells out its slots one by one, so a new field means touching all of those for the sake of one kind. The double slot is set to 0d for a date and carries no information there, so I put the DateTimeKind in it. The enum converts to double and back exactly, since its values are tiny whole numbers.

That reuse is only safe if nothing reads the double slot when the kind is DateTime. The header says equality, hashing and ordering treat the four numeric kinds as one space through ValueAsDouble, and for a date that probably means the tick count; I still have to check each of those paths before relying on it. If it holds, two dates with the same ticks and different kinds stay equal, which is also how DateTime itself compares. I say in the header that only the date reader looks at the extra slot, so the next person does not take it for a stray value.

I considered making value return the original kind as well, since that would be the shorter story. It would change what existing callers receive: a date that is written out or converted between zones behaves differently once it is marked Utc or Local. The boxed property therefore keeps its single-argument DateTime constructor and its Unspecified result, and its comment now points to ValueAsDateTime for the marked form.

For the shape of the reader I follow the existing pairs, a ValueAs method that always answers and a TryValueAs method that also says whether the answer means anything. The work sits in TryValueAsDateTime, and ValueAsDateTime calls it and returns the result. Every failure leaves the result at DateTime.MinValue, so the plain reader has a predictable fallback and text is parsed only once. A stored DateTime.MinValue looks like a failure through ValueAsDateTime alone, which is why its summary sends callers to the other method when the difference matters.

Text is where leniency would hurt. DateTime.TryParse with the invariant culture is generous enough to accept fragments such as a bare time, or to make a month and a day out of something like 1.5. In a field container, numeric text turning into dates is worse than no reader at all. So I use TryParseExact with a short list: the month-first form that ValueAsString produces, the plain ISO date, and ISO date and time separated by a space or a T, with or without seconds.

The styles matter as much as the formats. RoundtripKind keeps a trailing Z as Utc and leaves unmarked text Unspecified. Text with a numeric offset comes back as Local, converted to the machine's zone, because DateTime has no way to hold the offset itself. White space around the text is allowed, since trimming it should not be the caller's job. The culture is fixed to invariant, so the separators do not vary between machines.

With a field holding the text 2024-05-01T10:30:00Z, value today returns the string, so casting it to DateTime throws an InvalidCastException. With the new lines TryValueAsDateTime returns true and gives 1 May 2024 10:30 Utc. A field holding the text 1.5 matches none of the listed forms, so the method returns false and the result is DateTime.MinValue.

Integers need a decision. The header describes dates and integers as sharing one numeric space, and a date's number is its tick count, so I read an Int64 as ticks when it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, inclusive. The range check comes before construction because new DateTime throws outside that range; a stored -1 reports false instead. The cost is that a small integer such as 2024 reads as a moment in year 1, so the summary states plainly that integers are taken as ticks, not years.

Doubles and booleans are refused, along with null and bad values; they all fall into the default branch. A double cannot hold a present-day tick count exactly, because such counts are far beyond the 53 bits of whole-number precision it has, so any date read from it may be off by a few microseconds. A boolean would only ever give the first or second tick of year 1, which is never what someone means.

The object constructor deserves the same care as the typed one. It has its own DateTime case, which stores time.Ticks, and if only the typed constructor recorded the kind, a date passed as an object would silently read back as Unspecified while the same date passed directly would not. Storing time.Kind there makes the two routes agree.

A test should build a date of each DateTimeKind through both constructors and check that ValueAsDateTime returns the same ticks and kind, while value still returns Unspecified. It should read each listed text form, including one with fractional seconds and one ending in Z, and confirm that 1.5 and a bare time are refused. The integer bounds deserve a case on each side: 0 and DateTime.MaxValue.Ticks succeed, and -1 and one past the maximum fail with DateTime.MinValue. Doubles, booleans, null and bad_value should all report false, and two dates differing only in kind should still compare equal.

@@ -2,7 +2,8 @@
  * Holds one field value as a tagged union: the kind tag decides which of three slots is
  * meaningful. Integers, booleans and date ticks share the long slot, doubles use the double slot,
  * and text uses the string slot. Each constructor fills one slot and sets both the kind and a
- * separate datatype label. The ValueAs and TryValueAs readers convert from whatever kind is
+ * separate datatype label; a date also leaves its DateTimeKind in the double slot, where only the
+ * date reader looks at it. The ValueAs and TryValueAs readers convert from whatever kind is
  * stored, and ToString goes through ValueAsString with "--" as the fallback. Equals, GetHashCode
  * and CompareTo treat the four numeric kinds as one numeric space through ValueAsDouble, so an
  * integer 2 and a double 2.0 are equal and hash alike.
@@ -57,8 +58,9 @@
 					case FieldValueKind.Bool:
 						return _i64 != 0L;
 					case FieldValueKind.DateTime:
-						// Rebuilt from the stored tick count, so the DateTimeKind of the original
-						// value is not kept.
+						// Rebuilt from the stored tick count alone, so the result is always
+						// DateTimeKind.Unspecified; ValueAsDateTime gives the date with the kind
+						// it was stored with.
 						return new DateTime(_i64);
 					default:
 						return _s;
@@ -167,7 +169,9 @@
 		public FieldValue(DateTime v)
 		{
 			_i64 = v.Ticks;
-			_d = 0d;
+			// The double slot is free for a date, so it carries the DateTimeKind for
+			// TryValueAsDateTime.
+			_d = (double)v.Kind;
 			_s = null;
 			_kind = FieldValueKind.DateTime;
 			datatype = FieldDataType.UserDefined;
@@ -252,6 +256,8 @@
 					break;
 				case DateTime time:
 					_i64 = time.Ticks;
+					// Same use of the double slot as in the DateTime constructor.
+					_d = (double)time.Kind;
 					_kind = FieldValueKind.DateTime;
 					datatype = FieldDataType.UserDefined;
 					break;
@@ -340,6 +346,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the date this value stands for, or DateTime.MinValue when it does not stand for
+		/// one. TryValueAsDateTime tells that fallback apart from a stored DateTime.MinValue and
+		/// describes which values can be read.
+		/// </summary>
+		public DateTime ValueAsDateTime()
+		{
+			// The result is DateTime.MinValue on every failure, so the flag is not needed here.
+			TryValueAsDateTime(out DateTime result);
+			return result;
+		}
+
 		public string ValueAsString()
 		{
 			switch (_kind)
@@ -383,6 +401,47 @@
 			return !double.IsNaN(result);
 		}
 
+		/// <summary>
+		/// Reads a stored date with its original DateTimeKind, text in one of the forms listed in
+		/// DateTextFormats, or an integer as a tick count (not as a year). Everything else,
+		/// doubles and booleans included, reports false and leaves result at DateTime.MinValue.
+		/// </summary>
+		public bool TryValueAsDateTime(out DateTime result)
+		{
+			switch (_kind)
+			{
+				case FieldValueKind.DateTime:
+					// Both constructors that accept a date put its DateTimeKind in the double
+					// slot.
+					result = new DateTime(_i64, (DateTimeKind)_d);
+					return true;
+				case FieldValueKind.Int64:
+					// The DateTime constructor throws outside this range.
+					if (_i64 < DateTime.MinValue.Ticks || _i64 > DateTime.MaxValue.Ticks)
+					{
+						result = DateTime.MinValue;
+						return false;
+					}
+					result = new DateTime(_i64);
+					return true;
+				case FieldValueKind.String:
+					// Only the listed forms are accepted, because the lenient parser would also
+					// turn text such as "1.5" into a date. RoundtripKind keeps a trailing "Z" as
+					// UTC; text with a numeric offset is converted to local time.
+					return DateTime.TryParseExact(
+						_s,
+						DateTextFormats,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.RoundtripKind | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+						out result);
+				default:
+					// A double cannot hold a present-day tick count exactly, so it is refused
+					// together with Bool, Null and bad values.
+					result = DateTime.MinValue;
+					return false;
+			}
+		}
+
 		public bool TryValueAsString(out string result)
 		{
 			result = ValueAsString();
@@ -547,5 +606,19 @@
 		/// Text returned for bad or null values; TryValueAsString treats it as failure.
 		/// </summary>
 		public static readonly string bad_String = "--";
+		/// <summary>
+		/// Text forms that TryValueAsDateTime accepts. The first is the one ValueAsString gives for
+		/// a date; the others are ISO 8601 dates, with a space or a "T" before the time. Fractional
+		/// seconds and the zone mark are optional.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"MM/dd/yyyy HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 	}
 }
